The keylist screen does more work than it needs on every arrow-key press and every row click. Each arrow key walks the whole row list to find which row has focus. Each click on an unlocked row calls SetTexture on all twenty rows just to turn one highlight off. That is needless per-input work on a screen that reacts to every key press. I want both inputs to do only the work the change of focus or highlight actually needs. What the player sees must not change: scroll position, cursor, highlighted row and body text.

Two handlers run on every input on this screen. The OnArrowKey handler gets the Button from key.target. It then runs a for loop over KeylistButtons, comparing each entry until it finds a match. If nothing matches, i is left at KeylistButtons.Count. That index gives scrollY = i * 100 - 240. The click handler that Button sets up on each row works the same way. After it replaces TextSprite, it runs a foreach over KeylistButtons and calls SetTexture("c04_off") on every row, then calls SetTexture("c04_on") on the clicked one. Each of those SetTexture calls probably swaps a sprite on a renderer, so one click does twenty-one texture swaps where two would do.

Both loops are linear only because nothing records the answer when the rows are built. A row's index never changes once it is created, since rows are only ever appended to KeylistButtons. I can build a Dictionary<Button, int> right beside that list. In Button, just before KeylistButtons.Add(btn), I store KeylistButtons.Count as the new row's index. The arrow handler then does one TryGetValue instead of a scan. System.Collections.Generic is already imported, so no new using is needed.

For the highlight, the only row that can be showing c04_on is the one that was clicked last, because only the click handler ever sets that texture. I keep a SelectedButton field. On click, I turn off that one row, turn on the clicked row, and store it. When the same row is clicked twice, skipping the off-then-on pair leaves the same final texture. A locked row's click still returns before any of this, so a locked row never becomes SelectedButton.

I considered keeping the loops and only breaking early in the texture reset. But the reset has no single row to stop at unless something remembers which row is lit, and that memory is the whole fix. Another option is to store the index on the row itself, but Button is defined elsewhere and I don't want to add state to it. A dictionary that lives in the scene keeps the change local to this file.

The edge cases are the ones the current code handles implicitly. If key.target has no Button component, GetComponent gives a Unity null. The current scan then simply finds no match. TryGetValue would throw on a real null key, so I test enteredButton == null first, using Unity's overloaded comparison, and fall back to KeylistButtons.Count. That keeps the fallback the same: with twenty rows, a non-row target still gives 20 * 100 - 240 = 1760. TryGetValue writes 0 into i on a miss, so I must set Count explicitly rather than trust the out value. For SelectedButton, Unity's == also treats a destroyed row as null, so teardown cannot make the reset touch a dead object.

Some examples. Pressing an arrow key with focus on the sixth row currently compares six entries before breaking at i = 5. The new code does one lookup and gets 5. Both give scrollY = 5 * 100 - 240 = 260, and CenterToObject and SetCursor run as before. Clicking unlocked row 3 while row 7 is lit currently makes twenty off calls and one on call. The new code turns off row 7, turns on row 3, and records row 3. In both versions row 3 ends as the only row showing c04_on.

Two comments become wrong and need rewording. The doc comment on KeylistButtons says the list is the set of textures reset on each click and the index found on each arrow key. Neither is true any more, so it should say the list gives the arrow-key order and the fallback count. The comment above the arrow loop describes the loop ending at Count, and it should now describe the explicit fallback. SetAutoOrder, FirstTarget and the navigation order still read KeylistButtons exactly as before.

A test should do three things. First, build the scene with a mix of set and unset global flags. Second, click an unlocked row and then a different one, and check that only the second shows c04_on. Third, step with arrow keys from the first row down to the last, checking that scrollY follows i * 100 - 240 at each step. A click on a locked row should leave the existing highlight untouched.

@@ -18,10 +18,22 @@
     GameObject TextSprite;
 
     /// <summary>
-    /// Rows in creation order, so index 0 is entry 1. This list gives the arrow-key order, the set
-    /// of textures reset on each click and the index found on each arrow key.
+    /// Rows in creation order, so index 0 is entry 1. This list gives the arrow-key order and the
+    /// row count used when the focused object is not one of the rows.
     /// </summary>
     List<Button> KeylistButtons = new List<Button>();
+
+    /// <summary>
+    /// Maps each row to its index in KeylistButtons, filled as rows are built, so an arrow key
+    /// finds the focused row without scanning the list.
+    /// </summary>
+    Dictionary<Button, int> KeylistIndex = new Dictionary<Button, int>();
+
+    /// <summary>
+    /// The row currently showing the on texture, or null before the first unlocked click. Only
+    /// this row needs its texture reset when another row is clicked.
+    /// </summary>
+    Button SelectedButton;
 
     private Scroll scroll;
 
@@ -115,16 +127,11 @@
                     key.OnArrowKey = (d) =>
                     {
                         Button enteredButton = key.target.GetComponent<Button>();
-                        // If the target is not found in KeylistButtons, the loop ends with i equal
-                        // to Count.
-                        int i = 0;
-
-                        for (i = 0; i < KeylistButtons.Count; i++)
+                        // If the target is not one of the rows, i is set to KeylistButtons.Count.
+                        int i;
+                        if (enteredButton == null || !KeylistIndex.TryGetValue(enteredButton, out i))
                         {
-                            if (enteredButton == KeylistButtons[i])
-                            {
-                                break;
-                            }
+                            i = KeylistButtons.Count;
                         }
 
                         // For example, the sixth row (index 5) gives 5 * 100 - 240 = 260.
@@ -183,13 +190,15 @@
             }
             TextSprite = Game.NewText(680, 130, 55, body, StrList.getKeylistFontSize(), new Rect(670, 10, 430, 540), Color.white,Game.TextAlign.Left);
 
-            // Resets every row's texture so that only the clicked row shows the on texture.
-            foreach(var a in KeylistButtons)
-            {
-                a.SetTexture("c04_off");
+            // Only the previously highlighted row can show the on texture, so resetting it alone
+            // leaves the clicked row as the only one highlighted.
+            if (SelectedButton != null && SelectedButton != btn)
+            {
+                SelectedButton.SetTexture("c04_off");
             }
 
             btn.SetTexture("c04_on");
+            SelectedButton = btn;
 
             key.ClearCursor();
 
@@ -197,6 +206,7 @@
             key.FirstTarget = btn.gameObject;
         };
         list.Add(btn.gameObject);
+        KeylistIndex[btn] = KeylistButtons.Count;
         KeylistButtons.Add(btn);
         if (!SaveData.GetFlag(FlagType.Global, id))
         {
